When a fleet readiness request is rejected up front, the error says almost nothing. Every identity problem produces the same "fleet_identity_invalid", whether the version, revision, digest, channel, flavour or sequence is wrong. Every policy problem produces "fleet_policy_invalid". Every size problem produces "fleet_input_size_invalid", with no hint of which input was empty or too large. A bad timeout reports only the parameter name.

An operator looking at a rejected request has to re-check every field by hand. Each rejection should name the field or input at fault, and the timeout error should carry the value that was refused. Acceptance rules, exception types and the existing code prefixes must stay the same.

Today `ValidateIdentity` folds its rules into one boolean, `valid`. That boolean chains the product version, Chromium version, revision, package digest, optional source revision and the flavour, channel and sequence rules with short-circuiting `&&`. When any of them fails, the only outcome is `InvalidDataException("fleet_identity_invalid")`, so the information about which rule failed is gone by the time the exception is built. `ValidatePolicy` has the same shape: three different faults share one condition and one message. Those faults are a null policy, Required without Declared, and a digest that is present or missing when it should not be. `Bounded` cannot say which input it is checking because it is never told. Its four call sites in `CollectAsync` pass only the bytes and a maximum. The timeout guard throws `ArgumentOutOfRangeException(nameof(timeout))` with no actual value and no code.

I want each message to keep its present prefix and add the offending field after a colon, such as "fleet_identity_invalid:release_sequence". Anyone matching on the prefix or on the exception type keeps working. Anyone reading the text learns what to fix.

One alternative is to keep the messages exactly as they are and hang the field name on `Exception.Data`. That hides the detail from anyone who only reads `Message`, which is what a launcher showing errors most likely does. Another is a separate exception type per field, but that would break callers catching `InvalidDataException`. A suffix on the existing message is the smallest visible improvement.

For the identity, I move the checks into a private helper that returns the name of the first failing field, or null when the identity is valid. The checks must run in the same order, with the same short-circuiting, as the old expression. `ProductUpdateVerifier.IsVersion` must still be called only when the Chromium version is non-null and at most 27 characters. The regex helpers must still run in the same order, so a `RegexMatchTimeoutException` still surfaces from the same place.

The upstream branch needs care because the old code accepted it only for channel "snapshot" with sequence 0. The new code reports "channel" first and "release_sequence" second. For the fork branch it reports:
- "build_flavor" for an unknown flavour,
- "channel" for anything other than pilot or stable,
- "source_revision" when the revision is null,
- "release_sequence" outside 1 to `MaxSequence`.

A fork identity is accepted exactly when every rule passes, as before, so the set of accepted identities does not change.

`Bounded` gains an optional name parameter that defaults to null. With null it still throws the bare "fleet_input_size_invalid", so the two-argument call `Bounded(bytes ?? [], MaxReleaseStatusBytes)` elsewhere in the library keeps its message. The four calls in `CollectAsync` pass "release_status", "windows_acceptance_marker", "pilot_approval_marker" and "rollback_marker". The timeout guard uses the three-argument `ArgumentOutOfRangeException` constructor. The parameter name stays "timeout", and the refused `TimeSpan` and the code "fleet_timeout_out_of_range" ride along.

Here are three examples. A fork identity on channel "pilot" with sequence 3 and a null `SourceRevision` throws "fleet_identity_invalid" today. It will throw "fleet_identity_invalid:source_revision". A request with a valid identity and policy but a 40000-byte pilot marker exceeds `MaxMarkerBytes` (32 * 1024 = 32768). It throws "fleet_input_size_invalid" today and will throw "fleet_input_size_invalid:pilot_approval_marker". An empty rollback marker gets the same treatment with "rollback_marker". A policy of Required true, Declared false and digest null will report "fleet_policy_invalid:required_undeclared".

Tests should pin down the following:
- each identity field name, including both upstream faults;
- that a valid fork identity and a valid upstream identity still pass;
- the three policy suffixes;
- each input name for an empty and an oversized array;
- that the timeout exception still has `ParamName` "timeout" and now carries the actual value.

Any existing assertion that compares one of these messages exactly will need the suffix. Nothing downstream of validation changes: blockers, eligibility and the export format stay as they are.

@@ -34,34 +34,45 @@
     public static void ValidateIdentity(FleetProductIdentity identity)
     {
         // Upstream builds must be snapshot builds with sequence 0. Fork builds need pilot or
-        // stable, a source revision, and a sequence from 1 to MaxSequence.
-        var valid = identity is not null && IsProductVersion(identity.ProductVersion) &&
-                    identity.ChromiumVersion is { Length: <= 27 } &&
-                    ProductUpdateVerifier.IsVersion(identity.ChromiumVersion) &&
-                    Match(identity.Revision, "\\A[0-9]{5,10}\\z", 10) &&
-                    IsDigest(identity.PackageSha256) &&
-                    (identity.SourceRevision is null || Match(identity.SourceRevision, "\\A[a-f0-9]{40}\\z", 40)) &&
-                    (identity.BuildFlavor == "chromium-upstream"
-                        ? identity.Channel == "snapshot" && identity.ReleaseSequence == 0
-                        : identity.BuildFlavor == "calnodex-chromium-fork" &&
-                          ((identity.Channel is "pilot" or "stable") &&
-                           (identity.SourceRevision is not null && identity.ReleaseSequence is >= 1 and <= MaxSequence)));
-        if (!valid)
-            throw new InvalidDataException("fleet_identity_invalid");
+        // stable, a source revision, and a sequence from 1 to MaxSequence. The first failing
+        // field is named after the colon, for example "fleet_identity_invalid:release_sequence".
+        var field = IdentityFault(identity);
+        if (field is not null)
+            throw new InvalidDataException("fleet_identity_invalid:" + field);
+    }
+    private static string IdentityFault(FleetProductIdentity identity)
+    {
+        // Checks run in the same order as before, so regex timeouts surface from the same place.
+        if (identity is null) return "identity";
+        if (!IsProductVersion(identity.ProductVersion)) return "product_version";
+        if (identity.ChromiumVersion is not { Length: <= 27 } || !ProductUpdateVerifier.IsVersion(identity.ChromiumVersion)) return "chromium_version";
+        if (!Match(identity.Revision, "\\A[0-9]{5,10}\\z", 10)) return "revision";
+        if (!IsDigest(identity.PackageSha256)) return "package_sha256";
+        if (identity.SourceRevision is not null && !Match(identity.SourceRevision, "\\A[a-f0-9]{40}\\z", 40)) return "source_revision";
+        if (identity.BuildFlavor == "chromium-upstream")
+            return identity.Channel != "snapshot" ? "channel" : identity.ReleaseSequence != 0 ? "release_sequence" : null;
+        if (identity.BuildFlavor != "calnodex-chromium-fork") return "build_flavor";
+        if (identity.Channel is not ("pilot" or "stable")) return "channel";
+        if (identity.SourceRevision is null) return "source_revision";
+        return identity.ReleaseSequence is >= 1 and <= MaxSequence ? null : "release_sequence";
     }
     private static void ValidatePolicy(FleetPolicyExpectation policy)
     {
         // Required implies Declared. A declared policy needs a digest, and an undeclared one must
         // have a null digest.
-        if (policy is null || (policy.Required && !policy.Declared) || (policy.Declared ? !IsDigest(policy.PolicySha256) : policy.PolicySha256 is not null))
-            throw new InvalidDataException("fleet_policy_invalid");
+        if (policy is null)
+            throw new InvalidDataException("fleet_policy_invalid:policy");
+        if (policy.Required && !policy.Declared)
+            throw new InvalidDataException("fleet_policy_invalid:required_undeclared");
+        if (policy.Declared ? !IsDigest(policy.PolicySha256) : policy.PolicySha256 is not null)
+            throw new InvalidDataException("fleet_policy_invalid:policy_sha256");
     }
-    private static void Bounded(byte[] value, int maximum)
+    private static void Bounded(byte[] value, int maximum, string name = null)
     {
         // Null means the input was not supplied and is allowed. An empty array is rejected like an
-        // oversized one.
+        // oversized one. When a name is given it follows the code after a colon.
         if (value is not null && (value.Length == 0 || value.Length > maximum))
-            throw new InvalidDataException("fleet_input_size_invalid");
+            throw new InvalidDataException(name is null ? "fleet_input_size_invalid" : "fleet_input_size_invalid:" + name);
     }
     private static bool ValidSnapshot(FleetLocalSnapshot snapshot, FleetProductIdentity expected)
     {
@@ -89,9 +100,12 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
         if (request is null) throw new InvalidDataException("fleet_request_invalid");
-        ValidateIdentity(request.Identity); ValidatePolicy(request.Policy); Bounded(request.ReleaseStatus, MaxReleaseStatusBytes); Bounded(request.WindowsAcceptanceMarker, MaxMarkerBytes); Bounded(request.PilotApprovalMarker, MaxMarkerBytes); Bounded(request.RollbackMarker, MaxMarkerBytes);
-        // The timeout must lie between 20 ms and 10 s. Null uses DefaultTimeout.
-        var limit = timeout ?? DefaultTimeout; if (limit < TimeSpan.FromMilliseconds(20) || limit > TimeSpan.FromSeconds(10)) throw new ArgumentOutOfRangeException(nameof(timeout));
+        ValidateIdentity(request.Identity); ValidatePolicy(request.Policy);
+        Bounded(request.ReleaseStatus, MaxReleaseStatusBytes, "release_status"); Bounded(request.WindowsAcceptanceMarker, MaxMarkerBytes, "windows_acceptance_marker");
+        Bounded(request.PilotApprovalMarker, MaxMarkerBytes, "pilot_approval_marker"); Bounded(request.RollbackMarker, MaxMarkerBytes, "rollback_marker");
+        // The timeout must lie between 20 ms and 10 s. Null uses DefaultTimeout. A refused value
+        // is carried on the exception.
+        var limit = timeout ?? DefaultTimeout; if (limit < TimeSpan.FromMilliseconds(20) || limit > TimeSpan.FromSeconds(10)) throw new ArgumentOutOfRangeException(nameof(timeout), limit, "fleet_timeout_out_of_range");
         // Copies are taken after the size checks, so a caller that changes its arrays while this
         // runs cannot change the bytes that get verified. A null input stays null and later
         // reports as Missing.
